Opening a partition does work that never reaches the result. Each call to `SetFileSystem` lists the Windows drives and ignores the answer, and builds a generic file system object that is thrown away as soon as a specific reader is chosen. Browsing through several partitions pays for this every time. Selecting a file system should cost only the detection and the one object that is returned. Each detected type must still give the same kind of reader, with the same arguments. A failure while listing drives should no longer stop a partition from opening.

`SetFileSystem` turns a drive name and a disk name into a reader object. The work it really needs is small: ask `Recovery.Partitions.Partition.GetFileSystem` for the type, then construct the matching class. The present lines do more than that on every call, and none of the extra work influences what is returned when things go well.

The clearest waste is `Initiate.GetWindowsDrives()`. Its result goes into `winPartition`, and nothing reads that local afterwards. Judging by the name, the call enumerates the drives of the machine, which probably means asking the operating system about each one, and that can be slow when a device is sleeping or failing. It also runs before the type is detected, so even a call that ends in null pays for it.

The second waste is the plain `Recovery.FileSystems.FileSystem` that is constructed before any type is tested. For FAT, NTFS, EXT, JFS and REISERFS it is replaced a few lines later and becomes garbage. It matters only for a type that passes the earlier checks and has no reader of its own, because that type falls through the whole chain and gets the plain object. So the construction cannot simply disappear. It has to move to the one place where its result is used.

A smaller cost sits in the chain itself. Every type except FAT32 goes through `fileSystemType.Substring(0, 3)`, which allocates a three-character string just to find out that NTFS or EXT4 is not FAT. This is minor next to touching a disk, but once the plain object needs a final branch anyway, a `switch` on the type settles both matters. Exact names get their own cases, and only what is left reaches the prefix test in `default`.

I considered keeping the if/else chain and adding a last `else`. That would fix the placeholder but leave the substring in the way of most types, and the three typed locals would still be there only to pass a value on to `obj_fs`. I also considered keeping built readers per drive, but a reader probably holds scan state, and the same drive letter can refer to different media later. That would change what callers receive, so I leave it alone. `frmBrowser` stores the returned object in `_ObjFS`, and it should keep getting a newly built one on each call.

Two concrete types show the difference. With "NTFS", the present code lists the drives, builds a plain `FileSystem`, compares with "FAT32", cuts out "NTF", compares that with "FAT", and only then builds `Recovery.FileSystems.NTFS`. With the new lines it goes straight to the "NTFS" case and builds that one object. With "FAT16", the present code takes the prefix branch and returns a `Fat16`. In the new code no case matches, `default` cuts out "FAT", and the result is again a `Fat16`, without a discarded plain object before it.

The order of FAT32 and the FAT prefix is the part that could go wrong. The existing comment warns that "FAT32" also starts with "FAT". In the `switch` the exact case wins regardless of where it is written, because the prefix is looked at only in `default`. The old warning about testing order therefore no longer describes the code, and I replace it with a comment that explains why a FAT prefix in `default` cannot be FAT32.

I keep `Substring` there rather than moving to `StartsWith`. For a name shorter than three characters `Substring` throws, and the comment at the return says an exception leaves the field null. `StartsWith` would quietly send such a name to the plain object instead. Such names are probably rejected earlier, but there is no reason to alter that result for a test that now runs only on leftovers. I also keep the `obj_fs = null` line, so the field lets go of the previous reader before the next one is built. The comment above the return says that any type other than FAT or NTFS gets the plain object made above, which is already wrong for the EXT types, so it has to name the `default` case instead.

One behaviour does change. If the drive listing throws today, the partition gives null although the listing has no bearing on it; afterwards the method goes on to detection. I think that is plainly better, and the task asks for it. What still has to be checked is that `GetWindowsDrives` does not also fill some shared state that another part relies on. The name suggests a pure query, but I want to confirm it. With that call gone, the `WindowsInitiate` import has no purpose here and goes as well.

A test should pin the mapping from type to class: FAT32 to `Fat32`, FAT16 and FAT12 to `Fat16`, NTFS to `NTFS`, EXT2 and EXT3 to the shared EXT class, and EXT4, JFS and REISERFS to their own. It should also cover an accepted type without a reader, which must give a plain `FileSystem` and not null. Finally, the readers must receive `disk_name` as it stands after detection, since `GetFileSystem` may replace it through the `ref` argument. The detection call still comes before any construction, so that holds.

@@ -3,7 +3,6 @@
 using System;
 using System.Windows.Forms;
 using System.Xml.Serialization;
-using WindowsInitiate;
 #endregion
 
 namespace DraneRo.GUI
@@ -29,10 +28,6 @@
             {
                 if( string.IsNullOrEmpty( strDriveName ) ) return null;
 
-                string winPartition = Initiate.GetWindowsDrives();
-                Recovery.FileSystems.Fat32 objFat32;
-                Recovery.FileSystems.Fat16 objFat16;
-                Recovery.FileSystems.NTFS objNTFS;
                 // disk_name is passed by reference and may be replaced here. The reader below is
                 // built with the updated value.
                 String fileSystemType = Recovery.Partitions.Partition.GetFileSystem(strDriveName, ref disk_name);
@@ -42,37 +37,39 @@
 
                     return null;
                 }
-                objFat32 = null;
-                objFat16 = null;
                 obj_fs = null;
-                obj_fs = new Recovery.FileSystems.FileSystem();
-                // FAT32 must be tested before the "FAT" prefix branch, because "FAT32" also starts
-                // with "FAT".
-                if (fileSystemType == "FAT32")
+                // Only the object that is returned gets built, so each type constructs its own
+                // reader and nothing else.
+                switch (fileSystemType)
                 {
-
-                    objFat32 = new Recovery.FileSystems.Fat32(strDriveName, disk_name, (this._IsFormattedScan));
-                    obj_fs = objFat32;
+                    case "FAT32":
+                        obj_fs = new Recovery.FileSystems.Fat32(strDriveName, disk_name, this._IsFormattedScan);
+                        break;
+                    case "NTFS":
+                        obj_fs = new Recovery.FileSystems.NTFS(strDriveName, disk_name, this._IsFormattedScan);
+                        break;
+                    case "EXT2":
+                    case "EXT3":
+                        obj_fs = new DralaNo.Ext.FileSystem_Ext2_3(strDriveName, disk_name, this._IsFormattedScan);
+                        break;
+                    case "EXT4":
+                        obj_fs = new DralaNo.Ext.FileSystem_Ext4(strDriveName, disk_name, this._IsFormattedScan);
+                        break;
+                    case "JFS":
+                        obj_fs = new DralaNo.JFS.FileSystemJfs(strDriveName, disk_name, this._IsFormattedScan);
+                        break;
+                    case "REISERFS":
+                        obj_fs = new DralaNo.ReiserFS.FileSystemReiserFs(strDriveName, disk_name, this._IsFormattedScan);
+                        break;
+                    default:
+                        // "FAT32" has its own case above, so a "FAT" prefix here is always one of
+                        // the other FAT types.
+                        if (fileSystemType.Substring(0, 3) == "FAT")
+                            obj_fs = new Recovery.FileSystems.Fat16(strDriveName, disk_name, this._IsFormattedScan);
+                        else
+                            obj_fs = new Recovery.FileSystems.FileSystem();
+                        break;
                 }
-                else if (fileSystemType.Substring(0, 3) == "FAT")
-                {
-                    objFat16 = new Recovery.FileSystems.Fat16(strDriveName, disk_name, _IsFormattedScan);
-                    obj_fs = objFat16;
-
-                }
-                else if( fileSystemType == "NTFS" )
-                {
-                    objNTFS = new Recovery.FileSystems.NTFS( strDriveName, disk_name, this._IsFormattedScan );
-                    obj_fs = objNTFS;
-                }
-                else if (fileSystemType == "EXT2" || fileSystemType == "EXT3")
-                    obj_fs = new DralaNo.Ext.FileSystem_Ext2_3(strDriveName, disk_name, this._IsFormattedScan);
-                else if (fileSystemType == "EXT4")
-                    obj_fs = new DralaNo.Ext.FileSystem_Ext4(strDriveName, disk_name, this._IsFormattedScan);
-                else if (fileSystemType == "JFS")
-                    obj_fs = new DralaNo.JFS.FileSystemJfs(strDriveName, disk_name, this._IsFormattedScan);
-                else if (fileSystemType == "REISERFS")
-                    obj_fs = new DralaNo.ReiserFS.FileSystemReiserFs(strDriveName, disk_name, this._IsFormattedScan);
 
 
             }
@@ -84,8 +81,8 @@
                 }
             }
             // Returns the field, not a local, so the result depends on how far the try block got.
-            // A valid type other than FAT or NTFS gets the plain FileSystem made above. An
-            // exception leaves it null.
+            // A valid type without a reader of its own gets the plain FileSystem from the default
+            // case. An exception leaves it null.
             return obj_fs;
         }
 
